The test browser cannot upload files. A page with a file input gets posted like any other: the file field goes out as an empty value in a URL-encoded body. The server never receives a file, so no test can drive an upload screen the way a user does. Tests need a way to choose a file for a file input by the control's ID, the way the file dialog does, and have the next postback send it as multipart/form-data. Pages where no file is chosen should post exactly as they do now.

Today `Browser.Post` builds its body in one way only. It takes the dictionary from `Fields()`, applies the caller's pairs, URL-encodes every key and value, and sends the result as a `StringContent` of type application/x-www-form-urlencoded to `Url`. `Fields()` does not exclude `type="file"` inputs. Such an input renders no value attribute, so it falls through to the `""` branch and is posted as an empty text field. A URL-encoded body cannot carry a file in the first place. The server sees the field name with nothing in it, and any upload control on that page reports that no file arrived.

A real browser behaves differently. When the user has picked a file, the browser sends the form as multipart/form-data: each ordinary field becomes a part with a `Content-Disposition: form-data; name="..."` header, and the file becomes a part that also carries a filename and a content type. That is the part missing here. The cookie handling, the name lookup and the field collection already follow the browser closely, so adding the file dialog fits the class's stated job of driving the site as a browser does.

The call a test should make is to choose a file for a control by its ID, then click the button that uploads it, the same way `Click` takes IDs rather than full names. For that I want a public `Attach(id, fileName, content)` that remembers the chosen file on the browser. I do not want a new posting method with its own upload parameters. A test would then write `b.Attach("fuFile", "a.txt", "hello"); b.Click("btnUpload");`, and every existing helper, including `Click` and `Event`, posts the file without knowing about it. The alternative is threading file arguments through `Post` and `Click`. Those take `params string[]` pairs, so every signature would change, and mixing byte arrays into string pairs would be awkward. `Attach` resolves the ID with `Name` as the other methods do, so `"fuFile"` becomes something like `ctl00$ContentPlaceHolder1$fuFile` and matches the key that `Fields()` produces for the same input.

The remembered files are stored in a private dictionary keyed by full field name. Each value is a small private `Attachment` holding the file name, the bytes and the content type. A chosen file belongs to the page it was chosen on, the same as in a browser, where navigating away loses it. So `Read` clears the dictionary. `Read` runs after every `Get` and every `Post`, once the response has come back. By then the request body has already been built from the attachments, so clearing there drops them after the one post that carries them and also when the test goes to another page. Without that, a file attached on one screen could be sent by a later post on a different screen.

Next is when to post multipart. A browser uses the encoding the form declares, so the strictly faithful rule is to post multipart whenever the `<form>` says `enctype="multipart/form-data"`. That would switch encodings for every page whose form happens to declare it, even when nothing is attached. Existing tests rely on those pages answering exactly as they do now. I would rather keep every current post byte-for-byte unchanged, so the body is multipart only when at least one file is attached. In all other cases the URL-encoded body is built as before, from the same join of encoded pairs.

The form's declared encoding still matters as a check. If a form is not multipart, a browser would not send the chosen file at all. A test that attaches a file there is mistaken, and the mistake should show at the point of attaching, not as a silently missing upload. So `Attach` asserts through a private `PostsFiles` property that the page's `<form>` has `enctype="multipart/form-data"`. That property parses the first `<form ...>` tag with the existing `Attributes` helper and compares the lower-cased value. If the page has no form, the match is empty, `Attributes("")` returns no entries, and the answer is false. `Attach` also asserts that the resolved name belongs to an input whose type is `file`, through `IsFileInput`. That uses the same input regex and `Attributes` parsing as `Fields()`, so attribute order and quoting are handled the same way. Both assertion messages name `Url`, and the "no file input" message also names the ID, matching the style of `Click`'s "no button" message.

The multipart body walks the same `fields` dictionary that the URL-encoded path uses, so both paths send exactly the same set of fields. If a caller left a field out with a null value, it is left out of both. For each field, if a file is attached under that name, the part carries the file's bytes, a filename and a content type. Otherwise it carries the UTF-8 bytes of the value and no content type. A file input with nothing chosen therefore goes out as an empty plain part, the multipart counterpart of today's empty value, and the server still finds no file in it. If a file is attached to an input that `Fields()` skips, such as a disabled one, it is not sent, which again matches a browser.

Headers need care. `MultipartFormDataContent.Add(content, name)` writes the name without quotes and adds a `filename*` parameter for files. Browsers send the quoted form. I build each part as a `ByteArrayContent` and set its `ContentDispositionHeaderValue` myself, with the name in quotes. That type lives in `System.Net.Http.Headers`, so the file gains that import. The filename goes through the `FileName` setter, which quotes it or MIME-encodes it as needed. Text parts get no content type because `ByteArrayContent` sets none. For file parts the type comes from the caller, with application/octet-stream as the default. The text overload of `Attach` encodes the string as UTF-8 and uses text/plain. The URL-encoded path likewise sends `Encoding.UTF8`: field values such as 张三 reach the server in the same encoding either way.

An example. Take a page whose form is multipart, with a file input named `ctl00$ContentPlaceHolder1$fuFile` and a text box `txtNote`. Today, `Click("btnUpload", "txtNote", "x")` posts `...fuFile=&...txtNote=x&...` URL-encoded, and the upload control sees no file. With `Attach("fuFile", "a.txt", "hello")` first, the same click sends a multipart body. One part is named `"ctl00$ContentPlaceHolder1$fuFile"` with filename a.txt, type text/plain and the five bytes of "hello". Another part is named for `txtNote` with the value x. The view state, event fields and button also go out as plain parts. Then `Read` empties the attachments, so a second click on the same page is a URL-encoded post again.

A second example is a page with a file input but without `enctype`. There `Attach` fails its assertion with "the form on ... does not post files" instead of posting anything. `Post`, `Click` and `Event` without an attachment behave exactly as before on every page.

The comments have to follow. The class summary should say that the browser can also choose files for upload. The summary of `Fields()` should say that file inputs are among the fields and go out empty unless a file is attached. The summary of `Post` should say when it switches to multipart.

A test of this should pin down three things. An attached file reaches an upload screen under its file name and with its content, which the page probably confirms in its response. Posting the same page again without attaching anything leaves the upload control empty. Attaching to an ID that is not a file input fails with the "no file input" message. It would also be worth checking that an ordinary screen posts and responds unchanged after a file was attached and dropped on an earlier page, since `Read` clears the dictionary on every navigation.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Drives the running site (CRM_URL) as a browser does: keeps the session cookie and posts a page back with
-    /// every field it rendered. Controls are named by their ID; the page's full names are looked up.
+    /// every field it rendered. Controls are named by their ID; the page's full names are looked up. Files can be
+    /// chosen for the page's file inputs, as with a browser's file dialog, and go with the next post.
     /// </summary>
     public class Browser
     {
@@ -22,6 +24,15 @@
         private readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { Timeout = TimeSpan.FromMinutes(5) };
         public string Url;
         public string Html;
+        private readonly Dictionary<string, Attachment> attachments = new Dictionary<string, Attachment>();
+
+        /// <summary>A file chosen for a file input of the current page.</summary>
+        private class Attachment
+        {
+            public string FileName;
+            public byte[] Content;
+            public string Type;
+        }
 
         /// <summary>A name no other test uses.</summary>
         public static string Unique(string prefix)
@@ -44,6 +55,7 @@
 
         private string Read(HttpResponseMessage response)
         {
+            attachments.Clear();
             Url = response.RequestMessage.RequestUri.ToString();
             Html = response.Content.ReadAsStringAsync().Result;
             Assert.True(response.IsSuccessStatusCode, Url + "\n" + Html);
@@ -56,7 +68,10 @@
                 .ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
         }
 
-        /// <summary>The fields a browser would post: inputs, checked boxes, each select's chosen option, text areas.</summary>
+        /// <summary>
+        /// The fields a browser would post: inputs, checked boxes, each select's chosen option, text areas. File inputs
+        /// are posted empty unless a file is attached to them.
+        /// </summary>
         public Dictionary<string, string> Fields()
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
@@ -91,7 +106,10 @@
             return names.FirstOrDefault(n => n == id) ?? names.FirstOrDefault(n => n.EndsWith("$" + id)) ?? id;
         }
 
-        /// <summary>Posts the page back with its fields, changed by pairs of ID and value (a null value leaves the field out).</summary>
+        /// <summary>
+        /// Posts the page back with its fields, changed by pairs of ID and value (a null value leaves the field out).
+        /// With files attached the post is multipart/form-data and carries them, as a browser's upload does.
+        /// </summary>
         public string Post(params string[] pairs)
         {
             Dictionary<string, string> fields = Fields();
@@ -100,8 +118,77 @@
                 string name = Name(pairs[i]);
                 if (pairs[i + 1] == null) fields.Remove(name); else fields[name] = pairs[i + 1];
             }
-            string body = string.Join("&", fields.Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
-            return Read(client.PostAsync(Url, new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded")).Result);
+            HttpContent content;
+            if (attachments.Count > 0)
+            {
+                content = MultipartBody(fields);
+            }
+            else
+            {
+                string body = string.Join("&", fields.Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
+                content = new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded");
+            }
+            return Read(client.PostAsync(Url, content).Result);
+        }
+
+        /// <summary>
+        /// Chooses a file for the file input whose ID is id, as a browser's file dialog does. The next post of this page
+        /// carries it; going to another page drops it.
+        /// </summary>
+        public void Attach(string id, string fileName, byte[] content, string type = "application/octet-stream")
+        {
+            string name = Name(id);
+            Assert.True(IsFileInput(name), "no file input " + id + " on " + Url);
+            Assert.True(PostsFiles, "the form on " + Url + " does not post files");
+            attachments[name] = new Attachment { FileName = fileName, Content = content, Type = type };
+        }
+
+        /// <summary>Chooses a text file, written as UTF-8, for the file input whose ID is id.</summary>
+        public void Attach(string id, string fileName, string text)
+        {
+            Attach(id, fileName, Encoding.UTF8.GetBytes(text), "text/plain");
+        }
+
+        /// <summary>Whether the page's form is a multipart one, the only kind a browser sends files with.</summary>
+        private bool PostsFiles
+        {
+            get
+            {
+                Dictionary<string, string> a = Attributes(Regex.Match(Html, "<form([^>]*)>").Groups[1].Value);
+                return a.ContainsKey("enctype") && a["enctype"].ToLower() == "multipart/form-data";
+            }
+        }
+
+        private bool IsFileInput(string name)
+        {
+            return Regex.Matches(Html, "<input([^>]*)>").Cast<Match>().Select(m => Attributes(m.Groups[1].Value))
+                .Any(a => a.ContainsKey("name") && a["name"] == name && a.ContainsKey("type") && a["type"].ToLower() == "file");
+        }
+
+        /// <summary>The fields as multipart/form-data, with the attached files in place of their inputs' empty values.</summary>
+        private HttpContent MultipartBody(Dictionary<string, string> fields)
+        {
+            MultipartFormDataContent content = new MultipartFormDataContent();
+            foreach (KeyValuePair<string, string> f in fields)
+            {
+                Attachment file;
+                content.Add(attachments.TryGetValue(f.Key, out file)
+                    ? Part(f.Key, file.Content, file.FileName, file.Type)
+                    : Part(f.Key, Encoding.UTF8.GetBytes(f.Value), null, null));
+            }
+            return content;
+        }
+
+        private static HttpContent Part(string name, byte[] value, string fileName, string type)
+        {
+            ByteArrayContent part = new ByteArrayContent(value);
+            part.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "\"" + name + "\"" };
+            if (fileName != null)
+            {
+                part.Headers.ContentDisposition.FileName = fileName;
+                part.Headers.ContentType = new MediaTypeHeaderValue(type);
+            }
+            return part;
         }
 
         public string Click(string button, params string[] pairs)
